The request sent for registration, balance, transfer in, transfer out and transfer status is put together in the same statement that sets up the API call. The values we send cannot be checked without also running that call, and the two transfer operations each carry their own copy of the same field list, so one can drift from the other. I want these requests to be available for inspection on their own, with the transfer fields defined once. Callers must notice nothing: same signatures, defaults, values sent, results and exceptions. Other operations are out of scope.

The five operations in question have the same shape. Each creates an API object from Setting, fills its Model with an inline request initializer, calls Execute and returns what comes back. The request exists only as part of that initializer, so nothing can look at it before it is executed. To find out which fields a registration or a transfer carries, I have to read the initializer or let the call go out.

That matters most for this group because the mapping is the main thing these methods do themselves. Registration copies the vendor, operator, odds type, currency and both transfer limits from Setting, and uses userName for two different fields. A transfer carries an amount, a currency, a transaction id and a direction. A value in the wrong field here compiles without complaint and shows up only at the far end.

The transfers have a second weakness. TransferIn and TransferOut each spell out seven assignments, and six of them are the same in both. Only Direction differs, 1 for in and 0 for out. If someone adds a field or changes where the currency comes from, they have to remember both places, and nothing in the code would object if they changed only one.

So I separate building the request from sending it. Four small methods, CreateRegisterRequest, CreateBalanceRequest, CreateTransferRequest and CreateTransferStatusRequest, take the operation's arguments, read the rest from Setting and return the filled model. The public operations keep creating their API object and executing it, and assign the Model from the matching method. The transfer method serves both directions, which leaves one list of transfer fields.

I considered going further and folding the create, execute and return sequence into one generic helper as well. That would need a common type for the API classes with an Execute that returns the result type, and probably a common type for their models. Such a base probably exists, but I would be tying this class to its exact shape to save two short lines per operation. The mapping is where the mistakes can hide, so I stop there.

Another route is to merge the two transfers completely, with one private method that receives the direction and runs the call. It does not work cleanly, because TransferIn and TransferOut are distinct API classes and may well differ in what they do with the response. Sharing only the request keeps each operation on its own API class and still removes the duplicated field list.

The direction needs some care. It and wallet_id are both ints, and wallet_id defaults to 1, which is also the value for a transfer in. If the two were swapped by position, a transfer in on wallet 1 would look perfectly correct. A transfer out on wallet 1 would be sent with Direction 1 and Wallet_id 0, which turns a withdrawal into a deposit. I therefore put direction last and have both operations pass it by name, so that the call reads direction: 1 or direction: 0. I also give it no default, so a caller cannot forget it.

Take TransferIn("p1", 50m, "T1") as an example. Today the model holds Vendor_member_id "p1", Vendor_trans_id "T1", Amount 50, Direction 1 and Wallet_id 1, with Vendor_id and Currency taken from Setting. Under the new arrangement the shared method receives "p1", 50, "T1", wallet 1 and direction 1, and produces exactly those values. The difference is that the same model can now be obtained and examined without Execute being involved.

For the other direction, TransferOut("p1", 50m, "T2", 3) currently gives Direction 0 and Wallet_id 3, with the remaining fields filled by the same rules. The shared method gets wallet 3 and direction 0 and returns the same thing. For registration, Register("p1") puts "p1" into both Vendor_member_id and Username today, and CreateRegisterRequest("p1") does so too. The comment explaining that double use belongs next to the mapping, so it moves there.

The order of events stays put as well. The API object is still constructed with Setting first, and its Model is still filled within the object initializer afterwards. Setting is read at the time of each operation, as now, and not captured earlier. Execute runs after that and its result is returned untouched, so an exception thrown inside it travels to the caller as before. The new methods catch nothing and check nothing. An empty user name or a negative amount is mapped just as it is today.

I make the four methods internal. The class and its constructor are already internal, so any test that creates a platform needs access to the assembly's internals anyway, and the new methods ask for nothing more. Whether the test project has that access still has to be checked. Private would hide the mapping again, and public would advertise helpers that are of no use outside this assembly. I leave them off IShaBaNewPlatform for the same reason: they are not operations a consumer should call.

The public signatures, including the default wallet_id of 1, do not move, and neither does the constructor. The factory builds the platform with new Platforms.ShaBaNew.ShaBaNewPlatform(settings), and that keeps compiling and behaving as it does. The one type assumption I make is that Direction accepts an int variable and not only the literals 1 and 0. It is most likely declared as int, like Wallet_id, which already takes an int parameter, but the declaration deserves a glance.

The description at the top of the file says that each method builds a request from Setting and its arguments and returns the Execute result unchanged. That is still accurate in outline, but a reader should learn there that some requests now come from methods which send nothing. I add that sentence and leave the remark about exceptions as it is. The new comments on the registration and transfer mappings only state what the assignments cannot say by themselves.

A test should build a platform with a valid setting that has distinct values in every field, so that a mix-up cannot pass by coincidence. It should check that the registration request has the user name in both places and the limits the right way round, Maxtransfer from Maxtransfer and Mintransfer from Mintransfer. For transfers it should use a wallet such as 3, which equals neither direction, and check both directions: every field equal except Direction. The balance request should carry the user name in Vendor_member_ids, and the status request should carry the same Vendor_trans_id as the transfer it asks about. None of these checks has to call Execute, which is the purpose of the whole change.

@@ -4,7 +4,9 @@
  * stores the setting and validates it with ShaBaNewSettingChecker, throwing on failure, so an
  * instance exists only with a setting that passed. Each method builds a request model from the
  * stored Setting plus its arguments, assigns it to a new API object and returns that object's
- * Execute result unchanged. Exceptions thrown inside Execute, as GetBalance does on every failure
+ * Execute result unchanged. The requests for registration, balance, transfers and transfer status
+ * come from the Create...Request methods, which only map values and send nothing.
+ * Exceptions thrown inside Execute, as GetBalance does on every failure
  * it detects, therefore reach the caller.
  */
 using Lottery.Lib.Extentions;
@@ -39,25 +41,69 @@
         /// </summary>
         protected override ISettingChecker SettingChecker => new ShaBaNewSettingChecker();
 
+        /// <summary>
+        /// userName fills both Vendor_member_id and Username, and Username is the one field
+        /// CheckRegisterRequest requires; everything else comes from Setting.
+        /// </summary>
+        internal RegisterRequest CreateRegisterRequest(string userName)
+        {
+            return new RegisterRequest()
+            {
+                Vendor_id = Setting.Vendor_id,
+                Vendor_member_id = userName,
+                OperatorId = Setting.OperatorId,
+                Username = userName,
+                Oddstype = Setting.Oddstype,
+                Currency = Setting.Currency,
+                Maxtransfer = Setting.Maxtransfer,
+                Mintransfer = Setting.Mintransfer
+            };
+        }
+
+        internal BalanceRequest CreateBalanceRequest(string userName, int wallet_id)
+        {
+            return new BalanceRequest()
+            {
+                Vendor_id = Setting.Vendor_id,
+                Vendor_member_ids = userName,
+                Wallet_id = wallet_id
+            };
+        }
+
+        /// <summary>
+        /// Serves both transfer operations: direction is 1 for in and 0 for out. Pass it by name,
+        /// since wallet_id is an int as well and a swap would compile.
+        /// </summary>
+        internal ShaBaNew.Dto.TransferRequest CreateTransferRequest(string userName, decimal amount, string transId, int wallet_id, int direction)
+        {
+            return new ShaBaNew.Dto.TransferRequest()
+            {
+                Vendor_id = Setting.Vendor_id,
+                Vendor_member_id = userName,
+                Vendor_trans_id = transId,
+                Amount = amount,
+                Currency = Setting.Currency,
+                Direction = direction,
+                Wallet_id = wallet_id
+            };
+        }
+
+        internal TransferStatusRequest CreateTransferStatusRequest(string transId, int wallet_id)
+        {
+            return new TransferStatusRequest()
+            {
+                Vendor_id = Setting.Vendor_id,
+                Vendor_trans_id = transId,
+                Wallet_id = wallet_id
+            };
+        }
+
         public virtual Result<ShaBaNew.Dto.Response> Register(string userName)
         {
 
-            // userName fills both Vendor_member_id and Username, and Username is the one field
-            // CheckRegisterRequest requires; the currency, odds type and transfer limits all come
-            // from Setting.
             var api = new Register<Result<ShaBaNew.Dto.Response>>(Setting)
             {
-                Model = new RegisterRequest()
-                {
-                    Vendor_id = Setting.Vendor_id,
-                    Vendor_member_id = userName,
-                    OperatorId = Setting.OperatorId,
-                    Username = userName,
-                    Oddstype = Setting.Oddstype,
-                    Currency = Setting.Currency,
-                    Maxtransfer = Setting.Maxtransfer,
-                    Mintransfer = Setting.Mintransfer
-                }
+                Model = CreateRegisterRequest(userName)
             };
             var exe = api.Execute();
             return exe;
@@ -91,12 +137,7 @@
         {
             var api = new GetBalance<Result<ShaBaNew.Dto.BalanceResponse>>(Setting)
             {
-                Model = new BalanceRequest()
-                {
-                    Vendor_id = Setting.Vendor_id,
-                    Vendor_member_ids = userName,
-                    Wallet_id = wallet_id
-                }
+                Model = CreateBalanceRequest(userName, wallet_id)
             };
             var exe = api.Execute();
             return exe;
@@ -111,16 +152,7 @@
 
             var api = new TransferIn<Result<Response<ShaBaNew.Dto.TransferResponse>>>(Setting)
             {
-                Model = new ShaBaNew.Dto.TransferRequest()
-                {
-                    Vendor_id = Setting.Vendor_id,
-                    Vendor_member_id = userName,
-                    Vendor_trans_id = transId,
-                    Amount = amount,
-                    Currency = Setting.Currency,
-                    Direction = 1,
-                    Wallet_id = wallet_id
-                }
+                Model = CreateTransferRequest(userName, amount, transId, wallet_id, direction: 1)
             };
             var exe = api.Execute();
             return exe;
@@ -131,16 +163,7 @@
 
             var api = new TransferOut<Result<Response<ShaBaNew.Dto.TransferResponse>>>(Setting)
             {
-                Model = new ShaBaNew.Dto.TransferRequest()
-                {
-                    Vendor_id = Setting.Vendor_id,
-                    Vendor_member_id = userName,
-                    Vendor_trans_id = transId,
-                    Amount = amount,
-                    Currency = Setting.Currency,
-                    Direction = 0,
-                    Wallet_id = wallet_id
-                }
+                Model = CreateTransferRequest(userName, amount, transId, wallet_id, direction: 0)
             };
             var exe = api.Execute();
             return exe;
@@ -155,12 +178,7 @@
 
             var api = new GetTransferStatus<Result<ShaBaNew.Dto.TransferStatusResponse>>(Setting)
             {
-                Model = new TransferStatusRequest()
-                {
-                    Vendor_id = Setting.Vendor_id,
-                    Vendor_trans_id = transId,
-                    Wallet_id = wallet_id
-                }
+                Model = CreateTransferStatusRequest(transId, wallet_id)
             };
             var exe = api.Execute();
             return exe;
